When a device has several local users queued and one password change fails, the users whose change went through are forgotten. The device already uses their new passwords, but its matching auto-logon and Shell6 communication credentials keep the old ones and are not queued for update. The message also shows only the last error and does not say which user it belongs to.

Credentials of every user whose change succeeded should follow the device, even if another user failed. The step must still fail then, with one message naming each failed user and its error. If no change succeeds, stored credentials stay untouched.

The loop over credentialItems sends one ChangePasswordAsync call per user and carries on after an error. That is sensible, because one rejected user says little about the next. What it keeps afterwards is a single variable, exceptionOnExecute, which each failure overwrites. Nothing records which calls went through, so by the end of the loop the step knows only that something went wrong, and what the last problem was.

After the loop, a non-null exceptionOnExecute is thrown. The comment beside the throw says outright that the model updates run only when all password changes succeeded. For one user that is right, since nothing changed on the device. For two or more it is wrong: a successful ChangePasswordAsync has already taken effect, and the throw does not undo it. The device and the credentials held for it then disagree.

Take a device with operator and service queued, and stored auto-logon names STATION\operator and STATION\service. Suppose operator succeeds and service throws an exception with the text "Access denied". Under the present lines exceptionOnExecute holds that exception, the throw skips everything below it, and STATION\operator keeps the password that the device no longer accepts. If the UpdateAutoLogon key was not there before, it is not created either. The message carries only the exception text, so the user cannot tell that operator is already changed and service is not.

I want the loop to produce two results instead of one: changedItems for the users whose call returned, and failures for the rest. An item goes into changedItems directly after its awaited call, inside the same try, so it can only get there if the call did not throw. Everything that touches stored credentials then works from changedItems and no longer from the full credentialItems list.

In the same example the new lines leave changedItems with operator and failures with the one entry "service: Access denied". The message is formatted from that entry, STATION\operator receives the new password and is queued under UpdateAutoLogon, and STATION\service is left alone. The step ends on the negation of failures.Any(), which is false here, so the wizard still learns that the step did not fully succeed.

An alternative is to roll back the successful changes by calling ChangePasswordAsync with the two passwords swapped. I reject that. The rollback is another remote call that can fail in its own way, for instance on a lost connection or a password rule on the device, and then the state is even harder to describe. Following what the device has really accepted needs no further call over the channel.

Another option is to stop at the first failure. That would leave fewer half-finished devices, but users who could be changed today would no longer be attempted, and a success before the failure would still need its stored credentials updated. It does not remove the problem, so I keep the loop attempting every item.

For the report I use the existing localized text ChangeLocalUserStep_OnExecute_Exception and fill it with the failures joined by line breaks. Each entry is the user name, a colon and the exception message, which needs no new translated string. I prefer one message to one per user, because the receiver of MessageCallback may show only the latest text; how it displays them is something I still have to check. With two failures the present lines show only the second error, while the new lines show both, each with its user.

The failures no longer travel as a thrown exception. Each one is still logged where it is caught, with the existing "Could not set the password." line. What goes away is the second log entry that the outer handler probably writes for the rethrown exception, which repeats the last of those errors. I accept that, since every individual exception remains in the log.

If every change fails, changedItems is empty and the step returns false right after the message. No key is created and no stored item is touched, which matches what the throw does today in that case. I make this an explicit early return, because otherwise the code below would add empty lists under UpdateAutoLogon and UpdateShell6Communication, and whatever reads ItemChangesList might treat the presence of a key as meaningful.

The auto-logon and Shell6 blocks do the same work twice: make sure the list exists, find the first match, copy the password and queue the item. They differ only in the key, the source list and the way names are compared. As both now have to follow the same rule about changed users, I move the shared part into one private method, QueueChangedPasswords, and pass the comparison in. It is generic because the two provider lists may have different element types; the only requirement is that the items can go into a list of CredentialItem, which the present Add calls already rely on.

The matching rules must survive the move. For auto-logon, the name is split at the backslash and only the second of exactly two parts is compared, so STATION\operator matches operator, while a plain operator does not. For Shell6 communication the whole name is compared. In both cases only the first match gets the password, and the order of the queued items follows the order of the changed users. FirstOrDefault stops at that first match, where the old Where looked through the whole list, but the chosen item is the same.

The failure message goes out before the stored credentials are touched. If reading or matching those credentials throws, the outer handler reports that as well, and the user sees both problems instead of the second one hiding the first. One limit remains: running the step again with the same queue sends the old password of an already changed user once more, and the device probably refuses it. That happens today too, but from now on the stored credentials are already right by then, so I leave it out of this work.

A test should pin the mixed case first: two users, the second call throws, the result is false, only the first user's stored items carry the new password and are queued, and the single message contains the second user's name. A further case has both calls throw and checks that neither key appears and that both names are in the message. A third has both succeed and expects true with both users queued in order. I would also keep one auto-logon name without a backslash, to show that it still matches nothing. The comment at the top promises copying only after every change succeeds, so it has to be reworded along with the code.

@@ -2,9 +2,10 @@
  * Changes the passwords of local users on one device, using credential items that the wizard model
  * queues under ChangeLocalUser for that device, and sends each change over the maintenance
  * channel. The step first reads the shell and service versions from the database and skips with
- * success when the device cannot change Windows passwords. Only after every change succeeds are
- * the new passwords copied into the device's matching auto-logon and Shell6 communication
- * credentials. Those credentials are then queued in the same ItemChangesList under their own keys.
+ * success when the device cannot change Windows passwords. The new password of each user whose
+ * change succeeded is copied into the device's matching auto-logon and Shell6 communication
+ * credentials, even when the change failed for another user. Those credentials are then queued in
+ * the same ItemChangesList under their own keys.
  * Any failure is logged, reported through MessageCallback and returned as false rather than
  * thrown.
  */
@@ -94,9 +95,10 @@
                     return true;
                 }
 
-                // Every item is attempted even if an earlier one fails; only the last exception is
-                // kept and rethrown after the loop.
-                Exception exceptionOnExecute = null;
+                // Every item is attempted even if an earlier one fails. Changed users and failures
+                // are kept apart, because the device may accept only some of the new passwords.
+                var changedItems = new List<OldPasswordAndUserNameCredentialItem>();
+                var failures = new List<string>();
 
                 // at this point it does not matter whether the default user is changed or not.
                 foreach (var currentItem in credentialItems)
@@ -104,93 +106,56 @@
                     try
                     {
                         await channel.ChangePasswordAsync(currentItem.UserName, currentItem.OldPassword, currentItem.Password);
+                        changedItems.Add(currentItem);
                     }
                     catch (Exception ex)
                     {
                         Log.Error(this, "Could not set the password.", ex);
-                        exceptionOnExecute = ex;
+                        failures.Add($"{currentItem.UserName}: {ex.Message}");
                     }
                 }
 
-                // file the exception
-                if (exceptionOnExecute != null)
-                {
-                    // The rethrow is caught by the outer handler, so the model updates below run
-                    // only when all password changes succeeded.
-                    throw exceptionOnExecute;
-                }
-
-                // update the model for the auto logon domains
-                if (!credentialWizardModel.ItemChangesList.ContainsKey(CredentialStorageKeyEnum.UpdateAutoLogon))
-                {
-                    // The list is created even when nothing will match, so the key exists after
-                    // this step has run.
-                    credentialWizardModel.ItemChangesList.Add(CredentialStorageKeyEnum.UpdateAutoLogon, new List<CredentialItem>());
+                if (failures.Any())
+                {
+                    // One message names every failed user, so no error hides another.
+                    MessageCallback.Invoke(string.Format(Strings.ChangeLocalUserStep_OnExecute_Exception, string.Join(Environment.NewLine, failures)));
+
+                    if (!changedItems.Any())
+                    {
+                        // The device still uses all the old passwords, so the model stays as it is.
+                        return false;
+                    }
                 }
 
                 // get all items that match the current device before
                 var autoLogonCredentialItems = credentialItemProvider.GetAutoLogonCredentials().Where(x => x.DeviceId == deviceId).ToList();
 
-                if (autoLogonCredentialItems.Any())
-                {
-
-                    // we do it this way: only update relevant items from the list
-                    foreach (var currentItem in credentialItems)
-                    {
-                        // first find all the correct matching items in the model.
-                        // the name might not be exactly the same: currentItem does not contain the domain info, the model does.
-                        var matchingItems = autoLogonCredentialItems.Where(x =>
+                // update the model for the auto logon domains
+                QueueChangedPasswords(CredentialStorageKeyEnum.UpdateAutoLogon, autoLogonCredentialItems, changedItems,
+                    (x, changedItem) =>
                     {
                         // Auto-logon names carry a domain, so a name such as DOMAIN\operator
                         // splits into two parts and "operator" is compared with the local user
                         // name, case-sensitively. Names without a backslash, or with more than
                         // one, never match.
                         var credentialName = x.UserName.Split('\\');
-                        return credentialName.Length == 2 && string.Equals(credentialName[1], currentItem.UserName);
-                    }).ToList();
-
-                        if (matchingItems.Any())
-                        {
-                            // Only the first match gets the new password and is queued; other
-                            // items with the same name keep their old password. The provider's
-                            // item is changed in place.
-                            var matchingItem = matchingItems.First();
-                            matchingItem.Password = currentItem.Password;
-                            credentialWizardModel.ItemChangesList[CredentialStorageKeyEnum.UpdateAutoLogon].Add(matchingItem);
-                        }
-                    }
-                }
-
-                // update the model for the Shell6 Communication
-                if (!credentialWizardModel.ItemChangesList.ContainsKey(CredentialStorageKeyEnum.UpdateShell6Communication))
-                {
-                    credentialWizardModel.ItemChangesList.Add(CredentialStorageKeyEnum.UpdateShell6Communication, new List<CredentialItem>());
-                }
+                        return credentialName.Length == 2 && string.Equals(credentialName[1], changedItem.UserName);
+                    },
+                    (x, changedItem) => x.Password = changedItem.Password);
 
                 // get all items that match the current device before
                 var shell6CommunicationCredentialItems = credentialItemProvider.GetRMShell6CommunicationCredentials().Where(x => x.DeviceId == deviceId).ToList();
 
-                if (shell6CommunicationCredentialItems.Any())
-                {
-                    foreach (var currentItem in credentialItems)
-                    {
-                        // Unlike auto-logon items, Shell6 communication names are compared whole,
-                        // with no domain part removed, and case-sensitively.
-                        var matchingItems = shell6CommunicationCredentialItems.Where(x => string.Equals(x.UserName, currentItem.UserName)).ToList();
-
-                        if (matchingItems.Any())
-                        {
-                            var matchingItem = matchingItems.First();
-                            matchingItem.Password = currentItem.Password;
-                            credentialWizardModel.ItemChangesList[CredentialStorageKeyEnum.UpdateShell6Communication]
-                                .Add(matchingItem);
-                        }
-                    }
-                }
-
-                // The auto-logon and Shell6 updates only queue changed items in the model and do
-                // not change the step's result.
-                return true;
+                // update the model for the Shell6 Communication
+                // Unlike auto-logon items, Shell6 communication names are compared whole, with no
+                // domain part removed, and case-sensitively.
+                QueueChangedPasswords(CredentialStorageKeyEnum.UpdateShell6Communication, shell6CommunicationCredentialItems, changedItems,
+                    (x, changedItem) => string.Equals(x.UserName, changedItem.UserName),
+                    (x, changedItem) => x.Password = changedItem.Password);
+
+                // The auto-logon and Shell6 updates only queue changed items in the model; the
+                // step's result depends on the password changes alone.
+                return !failures.Any();
             }
             catch (Exception ex)
             {
@@ -199,6 +164,37 @@
                 // step failed.
                 MessageCallback.Invoke(string.Format(Strings.ChangeLocalUserStep_OnExecute_Exception, ex.Message));
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the new password of each changed user into the matching stored credential and
+        /// queues that credential under the given key. The list is created even when nothing
+        /// matches, so the key exists afterwards.
+        /// </summary>
+        private void QueueChangedPasswords<T>(
+            CredentialStorageKeyEnum storageKey,
+            List<T> storedItems,
+            List<OldPasswordAndUserNameCredentialItem> changedItems,
+            Func<T, OldPasswordAndUserNameCredentialItem, bool> isSameUser,
+            Action<T, OldPasswordAndUserNameCredentialItem> copyPassword) where T : CredentialItem
+        {
+            if (!credentialWizardModel.ItemChangesList.ContainsKey(storageKey))
+            {
+                credentialWizardModel.ItemChangesList.Add(storageKey, new List<CredentialItem>());
+            }
+
+            foreach (var changedItem in changedItems)
+            {
+                // Only the first match gets the new password and is queued; other items with the
+                // same name keep their old password. The provider's item is changed in place.
+                var matchingItem = storedItems.FirstOrDefault(x => isSameUser(x, changedItem));
+
+                if (matchingItem != null)
+                {
+                    copyPassword(matchingItem, changedItem);
+                    credentialWizardModel.ItemChangesList[storageKey].Add(matchingItem);
+                }
             }
         }
 
